The cat tests only show that tame cats do climb onto the foot of Ann's bed while she sleeps. Nothing checks the other half of the rule: a cat that climbs on while Ann is still awake, or a wild cat that naps on her bed, would pass every test. Nor do we check that a cat comes back when she lies down again, or that with two cats the napper still gets off when she wakes. We want cases that pin these down, so a looser napping rule cannot slip through unnoticed.

Today the file's header comment states the behaviour as "tame cats on a player's local world nap at the foot of the dragon bed Ann sleeps in". Both existing tests tame their cats before Ann lies down, and apart from one single look in the second test, they only ever wait for something to happen. `LookUntil` keeps calling `Look` every quarter second for up to 30 seconds and fails only if the wanted picture never shows. So the suite proves that cats get on the bed, and in the first test that one steps down after "wake". It never proves that a cat stays off the bed when it should. The two conditions in the rule, that the cat is tame and that Ann is asleep, go unchecked.

Take a cat that reports "Cat 1.20 m at (0.00, 0.62, 2.90)" while Ann is simply standing around. That line matches `OnFoot`. If the code tested whether anyone sleeps in the bed wrongly, or not at all, the first test would still pass, because it only looks for that line after "interact piece_bed02". The same goes for an untamed cat: no test spawns one without "tame" and watches it. Proving that something does not happen needs a different tool from `LookUntil`.

I will add a counterpart helper beside `LookUntil`. It also looks every quarter second, but only for a given number of seconds, and it fails at once with the offending look if the predicate ever fits. Otherwise it returns the last look. It keeps the same `Func<string, bool>` shape and the same use of `Assert.Fail` and `Thread.Sleep(250)`, so the new tests read like the old ones. I considered a single `Thread.Sleep` followed by one `Look`, the pattern the second test uses for its "keeps away" check. That samples only one moment, though, and a cat that hops on and off between looks would go unnoticed. Watching for a few seconds is the honest way to say "never". I also keep the window short, a handful of seconds rather than 30, because every absence check makes the test that long no matter what.

With that helper I can write the awake case. Ann tames a cat beside the bed and stays up for five seconds, during which no look may match `OnFoot`. Then she lies down with "interact piece_bed02", and `LookUntil` must see the cat on the foot. The second half matters: it shows the cat can reach the bed, so the five quiet seconds mean something and are not just a cat that is lost or too slow. Under the present code this case passes only if the sleep condition really holds. A cat that jumps up early fails with "Unexpectedly on the bed's foot while Ann is awake" and the look that caught it.

The wild case spawns a cat without "tame" and puts Ann to bed in the same `Say`, ending on "Nothing happens." as the second test does. An absence check alone would also pass if the cat never showed up in a look at all, so I first wait with `LookUntil` until some line contains "Cat ". Only then do I watch for eight seconds that `OnFoot` never matches. Eight seconds is longer than the awake window because Ann is asleep here, the condition under which tame cats do come. The window should comfortably cover the walk from beside the bed to its foot.

The first test gains a second night. After the cat has stepped off to ground level, the existing `0\.10` check, Ann lies down again, and the cat must come back to the foot. Getting up should end a nap, not break the habit, and a stale "already napped" flag would show up here. I will extend that test's comment to say so, and I keep the test's name because the earlier steps still describe it.

The last new case is two tame cats and waking. The second test shows that calling or hurting the napper takes it off the bed. It never has Ann get up while a second cat is around, and there the worry is that waking only releases one cat while the other takes its place. So with two cats spawned and tamed, I wait for one on the foot, send "wake" and wait for "You get up.", and then require a look in which nothing matches `OnFoot`.

Nothing existing is loosened. `OnFoot`, `Ann`, `Say`, `Look` and `LookUntil` keep their behaviour, and the two current tests keep every assertion. The first only gains steps at its end. The header comment grows to name the two conditions the new tests pin, wild cats and an awake Ann. The new tests use only console commands the file already sends: give, build, interact, devcommands, spawn, tame, wake and look. They also wait for the same replies the file already waits for, "Tamed 1 creatures", "Nothing happens." and "You get up.". For two cats the reply is probably "Tamed 2 creatures", following the pattern of the one-cat reply. That still has to be checked against the game's wording, so I wait for "Nothing happens." after the final interact instead, as the second test does.

@@ -6,6 +6,7 @@
 namespace Bellero.Tests
 {
     // P6: tame cats (Cats) on a player's local world nap at the foot of the dragon bed Ann sleeps in.
+    // Wild cats never do, nor tame ones while she is awake.
     public class CatTests
     {
         // The foot of the bed built at (0, 2): on its surface (0.6 m up), at its far end.
@@ -47,7 +48,17 @@
             return null;
         }
 
-        // A cat tamed beside the bed walks to its foot and lies on it while Ann sleeps; when she gets up, it steps down.
+        // Looks every quarter second for a few seconds and fails as soon as what is seen fits; returns the last look.
+        private static string NeverSeen(Proc p, Func<string, bool> fits, string what, int seconds)
+        {
+            string seen = "";
+            for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(250))
+                if (fits(seen = Look(p))) Assert.Fail("Unexpectedly " + what + "; look:\n" + seen);
+            return seen;
+        }
+
+        // A cat tamed beside the bed walks to its foot and lies on it while Ann sleeps; when she gets up, it steps down,
+        // and when she lies down again the next night, it comes back.
         [Fact]
         public void TameCatNapsAtTheFootOfTheBedUntilTheSleeperGetsUp()
         {
@@ -57,6 +68,19 @@
             LookUntil(ann, s => Regex.IsMatch(s, OnFoot), "on the bed's foot");
             Say(ann, "wake", "You get up.");
             LookUntil(ann, s => Regex.IsMatch(s, @"Cat [0-9.]+ m at \([-0-9.]+, 0\.10, "), "stepped off");
+            Say(ann, "interact piece_bed02", "Nothing happens.");
+            LookUntil(ann, s => Regex.IsMatch(s, OnFoot), "back on the bed's foot the next night");
+        }
+
+        // While Ann is awake the bed is just furniture: the tame cat takes its foot only once she lies down.
+        [Fact]
+        public void TameCatWaitsForAnnToSleep()
+        {
+            using var ann = Ann();
+            Say(ann, "spawn CT_Cat; tame", "Tamed 1 creatures");
+            NeverSeen(ann, s => Regex.IsMatch(s, OnFoot), "on the bed's foot while Ann is awake", 5);
+            Say(ann, "interact piece_bed02", "Nothing happens.");
+            LookUntil(ann, s => Regex.IsMatch(s, OnFoot), "on the bed's foot once Ann sleeps");
         }
 
         // One bed, two cats: one naps, the other keeps away. Called, the napper follows Ann and the other takes the bed;
@@ -79,5 +103,26 @@
             Say(ann, "hit Cat 1", "You hit Cat for 1.");
             LookUntil(ann, s => !Regex.IsMatch(s, OnFoot), "the hurt one off");
         }
+
+        // A wild cat is no pet: it never lies on the bed, however long Ann sleeps.
+        [Fact]
+        public void WildCatKeepsOffTheBed()
+        {
+            using var ann = Ann();
+            Say(ann, "spawn CT_Cat; interact piece_bed02", "Nothing happens.");
+            LookUntil(ann, s => s.Contains("Cat "), "the wild cat");
+            NeverSeen(ann, s => Regex.IsMatch(s, OnFoot), "a wild cat on the bed's foot", 8);
+        }
+
+        // Two tame cats: when Ann gets up, the napper steps down and the other does not take its place.
+        [Fact]
+        public void WakingLeavesTheBedEmptyWithTwoCats()
+        {
+            using var ann = Ann();
+            Say(ann, "spawn CT_Cat 2; tame; interact piece_bed02", "Nothing happens.");
+            LookUntil(ann, s => Regex.IsMatch(s, OnFoot), "a cat on the bed's foot");
+            Say(ann, "wake", "You get up.");
+            LookUntil(ann, s => !Regex.IsMatch(s, OnFoot), "the bed empty after Ann got up");
+        }
     }
 }
